The send page messages every entry in the recipient list, even when the picker lists the same employee more than once. That employee then gets duplicate copies of one message, by mail and SMS if those are on. Each chosen employee should get the message once per send.

The click handler splits the hidden field on ';' and skips empty pieces. For each remaining entry it takes the part before "#`", builds a Guid from it, loads the Employee and calls Message.SendMessageForSingle. Nothing remembers who has already been handled. If the picker puts the same employee in the hidden field twice, that person gets two identical messages. Mail and SMS go out twice too, because Message.m_sendemai and Message.m_sendsms are set from NoticeSettings just before the loop. The hidden field is filled on the client, so repeats can easily slip in, for example when the same person is picked twice.

I want to filter on the parsed Guid, not on the raw entry string. Two entries for the same employee can differ in their text: different casing of the hex digits, braces, or a different label after "#`". They still parse to equal Guid values. Comparing Guids also keeps the existing parse step as the single place where a bad entry throws, so the exception behaviour stays as it is. I check before the Employee is constructed, so a repeat entry no longer triggers a second employee load. I use a List<Guid> with Contains because recipient lists are short and List is plain generic BCL. That needs a using for System.Collections.Generic. I could deduplicate on emplyee.userID instead, but that requires loading the employee first. In practice, one employee Guid maps to one user anyway.

The order of first appearance is kept, so recipients are still messaged in list order. An empty hidden field still sends nothing and still reaches Window_Close. A malformed first piece still throws at the Guid constructor and skips the rest, which the existing comment already describes. I extend the comment on the entry format to say that repeats are skipped.

For example, "a1b2…;A1B2…#`Li;" today sends two messages to the same user. With the change it sends one, because the second Guid equals the first. "a1b2…;c3d4…;" still sends two messages, one each. A test should pin down that duplicates differing only in case or suffix produce a single SendMessageForSingle call.

@@ -15,6 +15,7 @@
     using Kingdee.ERP.Web.UI.WebControls;
     using Kingdee.HR.Base;
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.UI;
@@ -79,17 +80,26 @@
                 // Entries are separated by ';'. Empty pieces, such as the one after a trailing
                 // ';', are skipped by the length check below.
                 string[] strArray = innerUserString.Split(new char[] { ';' });
+                // The list can name the same employee more than once; each employee is sent the
+                // message only once per click, in order of first appearance.
+                List<Guid> sentEmployeeIds = new List<Guid>();
                 foreach (string str4 in strArray)
                 {
                     if (str4.Length >= 1)
                     {
                         // Only the first piece before "#`" is used. It must parse as an employee
                         // Guid, so an entry like "<guid>#`..." sends one message to that
-                        // employee's user ID.
+                        // employee's user ID; later entries with an equal Guid are skipped.
                         string[] strArray2 = Regex.Split(str4, @"#`");
                         // If the first piece is not a valid Guid, the Guid constructor throws, and
                         // the remaining recipients and the closing script are skipped.
-                        Employee emplyee = new Employee(new Guid(strArray2[0]));
+                        Guid employeeId = new Guid(strArray2[0]);
+                        if (sentEmployeeIds.Contains(employeeId))
+                        {
+                            continue;
+                        }
+                        sentEmployeeIds.Add(employeeId);
+                        Employee emplyee = new Employee(employeeId);
                         Message.SendMessageForSingle(emplyee.userID, currentUserid, subject, body);
                     }
                 }
